When a cached reply outlives its call rate, it is discarded before the refresh goes out. If that refresh then fails, the screen gets an error or nothing, although a good reply was held moments earlier.

A request type should be able to opt in to answering with the last good reply, up to an age it chooses, when the refresh fails. The normal callback then receives it instead of the GS error handler, and the caller can tell that it is an older reply and how old. RC errors must still come through as refusals. Request types that do not opt in behave as today.

The weakness is in the order of events. TryGetFromCache treats an entry whose age has reached callRateS as finished: it removes it from CachedResponses, sets the response to null and returns false. Only then does a refresh go to the server. By the time a failure comes back through _OnResponse, the last good reply is already gone, so there is nothing left to offer even when it was only slightly past its rate.

_OnResponse does not help either. It looks at GS errors first and hands them to m_GSErrorHandler when there is one; otherwise the reply goes further down and the callback probably ends up with null. For a ranking or a configuration list, a copy a few minutes old is usually better than an empty screen, but the class has no way to say so.

Two limits are really being confused here. The call rate says when it is worth asking the server again. How long an old reply is still acceptable if the server cannot answer is a separate question, and today the first number silently decides both. I want the second to be its own number, with zero meaning what happens now.

I make that number a protected virtual method, _GetFallbackLimitS, returning 0.0f. A protected field in the manner of m_reponseJSONDictRoot is the obvious alternative, but the header says the constructor runs _Init, so a subclass that uses the sending constructor has no chance to set a base field before the lookup. An override already applies while the base constructor runs. It should return a constant, because the subclass constructor body has not run at that moment, and the comment says so. Adding another optional constructor parameter is less attractive, since the argument list ends in a params array.

The limit counts from when the reply was stored, not from when it expired. That lets the lookup and the fallback use the same age, and a subclass author can read the number directly as the oldest reply they are willing to show. In TryGetFromCache the expired branch still returns false, so a refresh is always sent; it merely skips the eviction while the age is below the limit.

Take callRateS 60 and an entry stamped 1000, looked up at 1100. Under the present lines the gap of 100 is at least 60, so the entry is removed and the lookup misses; if the refresh then reports GS errors, the caller gets the error. With a limit of 600, the lookup still misses, but 100 is below 600 and the entry stays. If the failure arrives at 1103, the callback gets the held reply with an age of 103. A lookup at 1600 finds an age of 600, which is not below the limit, so the entry is evicted.

With the default limit of zero, the same lookup at 1100 compares 100 with 0 and evicts just as before. Any age that reaches a positive call rate is also at least zero, so the new condition never spares an entry for a type that has not opted in. That is what keeps existing request types unchanged, including RequestGetChallengeTopRanking, which calls TryGetFromCache itself with its own key and m_callRateS.

Next is what counts as a failure. A reply with GS errors does, and so does an invalid reply that carries no RC error. An RC error on its own does not: I read it as the server having understood the request and refused it, and covering a refusal with old data would be misleading. GS errors win when both are present, which matches the order in which _OnResponse already checks them. A null reply is left alone, because it carries no sign that a refresh was attempted and failed.

A refusal has a further consequence. Today the expired entry is gone before the RC handler runs. Once entries can outlive their rate, a refused request would leave one behind, and a later failed refresh could show data the server has since declined to give. So the RC branch evicts an expired entry before calling its handler, and only for types that opted in. Doing it before the handler matters, because the handler may well start another request for the same key.

When a held reply answers, it goes to m_callback and the method clears the delegates and returns, so at most one handler still runs. It must not continue into the cache update further down, where a valid reply would be stored again with a new timestamp and look fresh. Returning early leaves the old stamp in place, so the next lookup misses and tries the server again. If no callback was supplied, the fallback is skipped, so a caller who gave only a GS error handler still hears about the failure.

The caller has to be able to tell the difference, since a screen may want to mark old figures. The callback signature carries only T, and putting a flag on the reply would mean changing an object shared through the static dictionary. I therefore expose IsFallbackReply and FallbackAgeS on the request itself and reset both at the start of every _OnResponse. A fallback only follows a server reply, so the caller will normally already hold the request reference by then. The age is clamped at zero in case the device clock has moved backwards.

The lookup needs some reshaping to carry this. The same contains-then-remove block appears three times in TryGetFromCache, and the fallback needs the same validity test as the lookup. I move removal into _Evict and the find-and-validate step into _FindHeldResponse, and give CachedResponse a GetAgeS method so that both limits measure age in one way. The checks keep their order: a rate of zero or less evicts first, then missing or invalid entries, then age.

Overrides deserve a thought. RequestGetTalririxQualified overrides _OnResponse and calls the base, so such a class would see the failed reply itself before the base swaps in the held one. I think that is right, as the override then reacts to what the server really said, but anyone opting in such a class should check its override first. A type that builds its own key must also have m_eventKey set to that key, or the fallback finds nothing.

Tests should pin the boundaries: with a limit of 600, an age of 599 answers a failed refresh and 600 does not. They should show that the GS error handler stays silent when a held reply answers and runs when none is available, that an RC error reaches its handler and removes the expired entry, and that a second failure reports a larger age rather than a reset one. One more case should use a type without an override and confirm that the expired entry is gone right after the lookup.

@@ -3,7 +3,8 @@
  * passes it to at most one of three handlers. Valid replies can be kept in a time-limited cache.
  * The constructor runs _Init, which builds a LogEventRequest and a cache key, then either answers
  * from the cache or sends the request. The SDK reply returns through _OnRequestCallback, is
- * deserialized by _GetResponse and routed by _OnResponse, which also updates the cache. After any
+ * deserialized by _GetResponse and routed by _OnResponse, which also updates the cache. A subclass
+ * may let a held reply that has outlived its rate answer for a refresh that failed. After any
  * handler runs, _ClearCallbacks drops all three delegates.
  */
 using System;
@@ -21,7 +22,7 @@
         protected string m_eventKey;
         /// <summary>
         /// Cached replies younger than this are reused; zero or less turns caching off for this
-        /// request.
+        /// request, and with it the fallback to a held reply.
         /// </summary>
         protected float m_callRateS;
         protected Action<T> m_callback;
@@ -40,6 +41,15 @@
         /// </summary>
         private bool m_isServedFromCache = false;
         /// <summary>
+        /// True when the callback was given a held reply because the refresh failed. Settled before
+        /// the callback runs, so it can be read from there.
+        /// </summary>
+        public bool IsFallbackReply { get; private set; }
+        /// <summary>
+        /// Age of the held reply when IsFallbackReply is true, otherwise zero.
+        /// </summary>
+        public long FallbackAgeS { get; private set; }
+        /// <summary>
         /// Static in a generic class, so there is one dictionary per response type T, shared by
         /// every request of that type and keyed by event key.
         /// </summary>
@@ -60,56 +70,70 @@
 
         /// <summary>
         /// Returns a cached reply only if caching is on, the entry exists, is valid and is still
-        /// fresh. Any entry that fails one of these checks is evicted. For example, with callRateS
-        /// 60 and an entry stamped 1000, a check at 1030 hits, but at 1060 the gap of 60 is not
-        /// below the rate, so it misses.
+        /// fresh. An entry that fails one of these checks is evicted, except that an expired one
+        /// stays while it is younger than _GetFallbackLimitS. For example, with callRateS 60 and an
+        /// entry stamped 1000, a check at 1030 hits, but at 1060 the gap of 60 is not below the
+        /// rate, so it misses.
         /// </summary>
         public bool TryGetFromCache(string eventKey, float callRateS, out T response)
         {
+            response = null;
+
             if (callRateS <= 0)
             {
-                if (eventKey != null && CachedResponses.ContainsKey(eventKey))
-                {
-                    CachedResponses.Remove(eventKey);
-                }
-
-                response = null;
-                return false;
-            }
-
-            CachedResponse cachedResponse;
-            if (eventKey == null
-                || eventKey.Length == 0
-                || !CachedResponses.TryGetValue(eventKey, out cachedResponse))
-            {
-                response = null;
-                return false;
-            }
-
-            if (cachedResponse == null || ((response = cachedResponse.Response) == null || !response.IsValid))
-            {
-                if (CachedResponses.ContainsKey(eventKey))
-                {
-                    CachedResponses.Remove(eventKey);
-                }
-
-                response = null;
-                return false;
-            }
-
-            long timestamp = TimeUtils.UnixTimeStampNowByTicks;
-            if (timestamp - cachedResponse.LastCallTimeStampS >= callRateS)
-            {
-                if (CachedResponses.ContainsKey(eventKey))
-                {
-                    CachedResponses.Remove(eventKey);
-                }
-
-                response = null;
-                return false;
-            }
-
+                _Evict(eventKey);
+                return false;
+            }
+
+            CachedResponse cachedResponse = _FindHeldResponse(eventKey);
+            if (cachedResponse == null)
+            {
+                return false;
+            }
+
+            long ageS = cachedResponse.GetAgeS();
+            if (ageS >= callRateS)
+            {
+                // Too old to save a call, but it may still answer if the refresh fails.
+                if (ageS >= _GetFallbackLimitS())
+                {
+                    _Evict(eventKey);
+                }
+
+                return false;
+            }
+
+            response = cachedResponse.Response;
             return true;
+        }
+
+        /// <summary>
+        /// Returns the entry for the key whatever its age, or null. An entry without a valid reply
+        /// is evicted.
+        /// </summary>
+        private static CachedResponse _FindHeldResponse(string eventKey)
+        {
+            CachedResponse heldResponse;
+            if (string.IsNullOrEmpty(eventKey) || !CachedResponses.TryGetValue(eventKey, out heldResponse))
+            {
+                return null;
+            }
+
+            if (heldResponse == null || heldResponse.Response == null || !heldResponse.Response.IsValid)
+            {
+                _Evict(eventKey);
+                return null;
+            }
+
+            return heldResponse;
+        }
+
+        private static void _Evict(string eventKey)
+        {
+            if (eventKey != null)
+            {
+                CachedResponses.Remove(eventKey);
+            }
         }
 
         protected void _Init(string eventName, Action<T> callback, float callRateS = 0.0f, Action<T> RCErrorHandler = null, Action<T> GSErrorHandler = null, params GameSparksAttribute[] attributes)
@@ -194,8 +218,24 @@
 
         protected virtual void _OnResponse(T deserializedResponse)
         {
+            IsFallbackReply = false;
+            FallbackAgeS = 0L;
+
             if (deserializedResponse != null)
             {
+                // A held reply may stand in for a failed one. It skips the cache update below, so
+                // it keeps its old timestamp and the next request tries the server again.
+                T fallbackResponse;
+                if (m_callback != null
+                    && _IsFailedReply(deserializedResponse)
+                    && _TryGetFallback(out fallbackResponse))
+                {
+                    m_callback(fallbackResponse);
+
+                    _ClearCallbacks();
+                    return;
+                }
+
                 // GS errors are checked before RC errors. Each is routed to its handler only when
                 // that handler exists; otherwise the response falls through to the validity check.
                 if (deserializedResponse.HasGSErrors && m_GSErrorHandler != null)
@@ -208,6 +248,8 @@
 
                 if (deserializedResponse.HasRCError && m_RCErrorHandler != null)
                 {
+                    // The server refused, so an expired reply must not answer for later failures.
+                    _EvictExpiredFallback();
                     m_RCErrorHandler(deserializedResponse);
 
                     _ClearCallbacks();
@@ -245,8 +287,8 @@
                     }
                     else
                     {
-                        // A failed or uncacheable reply removes the older entry, so it is not
-                        // served again.
+                        // An uncacheable reply, or a failed one that no held reply answered for,
+                        // removes the older entry, so it is not served again.
                         CachedResponses.Remove(m_eventKey);
                     }
                 }
@@ -263,6 +305,62 @@
 
             // Clearing here means a later _OnResponse on this instance reaches no handler.
             _ClearCallbacks();
+        }
+
+        /// <summary>
+        /// A held reply younger than this, counted from when it was stored, goes to the callback
+        /// when a refresh fails; zero or less turns that off. Overrides should return a constant,
+        /// as this can be called from the base constructor.
+        /// </summary>
+        protected virtual float _GetFallbackLimitS()
+        {
+            return 0.0f;
+        }
+
+        /// <summary>
+        /// An RC error alone is an answer from the server, not a failed refresh.
+        /// </summary>
+        private static bool _IsFailedReply(T response)
+        {
+            return response.HasGSErrors || (!response.HasRCError && !response.IsValid);
+        }
+
+        private bool _TryGetFallback(out T response)
+        {
+            response = null;
+
+            float fallbackLimitS = _GetFallbackLimitS();
+            if (m_isServedFromCache || m_callRateS <= 0.0f || fallbackLimitS <= 0.0f)
+            {
+                return false;
+            }
+
+            CachedResponse heldResponse = _FindHeldResponse(m_eventKey);
+            long ageS = heldResponse != null ? heldResponse.GetAgeS() : 0L;
+            if (heldResponse == null || ageS >= fallbackLimitS)
+            {
+                return false;
+            }
+
+            IsFallbackReply = true;
+            // The device clock may have been set back since the reply was stored.
+            FallbackAgeS = Math.Max(0L, ageS);
+            response = heldResponse.Response;
+            return true;
+        }
+
+        private void _EvictExpiredFallback()
+        {
+            if (_GetFallbackLimitS() <= 0.0f)
+            {
+                return;
+            }
+
+            CachedResponse heldResponse = _FindHeldResponse(m_eventKey);
+            if (heldResponse != null && heldResponse.GetAgeS() >= m_callRateS)
+            {
+                _Evict(m_eventKey);
+            }
         }
 
         protected void _ClearCallbacks()
@@ -273,8 +371,8 @@
         }
 
         /// <summary>
-        /// Pairs a reply with the timestamp it was stored at; TryGetFromCache compares that
-        /// timestamp with TimeUtils.UnixTimeStampNowByTicks.
+        /// Pairs a reply with the timestamp it was stored at; GetAgeS compares that timestamp with
+        /// TimeUtils.UnixTimeStampNowByTicks.
         /// </summary>
         public class CachedResponse
         {
@@ -286,6 +384,11 @@
                 Response = response;
                 LastCallTimeStampS = callTimeStampS;
             }
+
+            public long GetAgeS()
+            {
+                return TimeUtils.UnixTimeStampNowByTicks - LastCallTimeStampS;
+            }
         }
     }
 }
